The report type dialog forgets everything between openings. Each time it appears, every category is unfolded and the report picked last time has to be found again, which is tedious when adding several similar reports in a row.

While the program runs, the dialog should open the way it was left: categories the user folded stay folded, also after cancelling, and the report last confirmed is selected and scrolled into view, even if its category was folded. Cancelling must not change which report counts as last confirmed. The first opening should look as it does today, and nothing needs saving to disk.

When the dialog is shown it adds the uncategorised definitions and the categories to `tvw` and then calls `tvw.ExpandAll()`. That is the last thing the fill does. Nothing there looks at what happened in an earlier opening, so every opening starts with the whole tree unfolded and no report chosen by the code. A user who folds three categories to get at the fourth does the same work again next time.

The confirm path has the same gap. Once a report passes its check, `Def` receives the definition and `DialogResult` becomes OK. `Def` belongs to the instance, and the places that open this dialog each construct a new one, so an instance field cannot carry anything from one opening to the next. What has to survive must be static. That also means the choice is shared between those places, which I think is right: it is the same tree and the same user.

The next question is what to remember. Nodes are rebuilt on each showing, so holding on to a `TreeNode` is useless, because the old node is not in the new tree. I could keep the definition object and compare references, but whether `ReportFactory` hands out the same instances each time would have to be checked. Comparing `Type` avoids that, but if one report type sits under two categories it cannot tell which place the user picked it from. `TreeNode.FullPath` gives the position in the tree, works for categories and reports alike, and is a plain string. I use it for both.

The weak point of a path is duplicate names. If two sibling categories have the same name, folding one folds both next time, and two sibling reports with the same name resolve to the first. That would already be confusing to look at in the dialog, and the result is only a slightly wrong starting view, never a wrong report returned, because `Def` is still taken from the node that is selected when the user confirms.

For the folded categories I store the closed ones rather than the open ones. The present default is that everything is open, so an empty list must reproduce it exactly, and a category that turns up for the first time should start open as well. A `List<String>` is enough for a tree a person can browse, and it needs only the `System.Collections.Generic` import.

Order matters in the fill. `ExpandAll` must stay first, since running it later would undo the restored folds. Then the remembered categories are closed, and only after that is the last report selected. If the user confirms a report, later opens the dialog, folds that report's category and cancels, both memories apply at once and contradict each other. Selecting last and calling `EnsureVisible` lets the report win, so its category opens again, and the following close records it as open. A preselected report hidden in a closed category would be worse than one extra open branch.

Folding needs care with nesting. Calling `Collapse()` without an argument also closes everything underneath, so a category that was folded with its subcategories open would come back with all of them closed. `Collapse( true )` closes only the node itself. In the same way, the saving walk goes into folded categories too, because a child keeps its own expanded state while its parent is closed.

Leaf nodes need a condition. A node without children reports `IsExpanded` as false, so a simple test would record every report, and every empty category, as folded. For reports that is only clutter, but an empty category that later gains reports would open closed although nobody folded it. Requiring `Nodes.Count > 0` removes both cases without asking which node class it is.

The folds are recorded when the form closes, by overriding `OnFormClosed`, whatever the result was. Folding is a way of arranging the view, and a user who tidies the tree and then cancels still wants it tidy. The report is recorded only on confirmation, next to the assignment to `Def`. Browsing and cancelling therefore leaves the earlier choice alone, and a report refused by the existing check never gets as far as being remembered. That check itself is untouched.

The fill can fail, since the handler catches exceptions and shows them. If it stops halfway, the tree holds only some categories, and saving from it would wipe the folds of those that are missing. I keep a flag on the instance that is set once the folds have been restored, and the close handler saves only when it is set. The saving is wrapped in the same try and catch with `CBMessageBox` that the other handlers use, and the base call sits outside it, so the normal closing events run even if saving goes wrong.

Take a tree with the categories Sales and Stock, where Sales holds a report named Hourly. The user folds Stock and confirms Hourly. Under the present lines the next opening calls `ExpandAll`, both categories are open, and the code selects nothing. Under the new lines the list holds "Stock" and the remembered path is "Sales\Hourly", assuming the tree keeps its default path separator. The next opening expands both, closes Stock again, and selects Hourly under Sales.

Take the very first opening as the second input. The list is empty and the remembered path is null. No category is closed, and the search finds nothing because no node's `FullPath` equals null, so the selection is not touched and the user gets what `ExpandAll` leaves, as now. The same happens if the remembered report is no longer in the tree: the search returns null and the dialog opens with no preselection from this code.

For code that opens the dialog, `Def` still starts as null and is set only on confirmation. What a user will notice is that a later opening begins with a report already selected. Setting `SelectedNode` raises the tree's normal selection event, so the help text and the Select button probably follow through `tvwMonitors_AfterSelect` without extra work, and a repeat of the last choice can be confirmed straight away. The wiring of that handler should still be confirmed by hand.

A test should pin down the points where this could quietly go wrong: a first opening is fully expanded; a folded category stays folded after both confirming and cancelling; a folded parent keeps an open subcategory open inside it; a confirmed report is selected next time even when its category was folded since; and cancelling with another report highlighted does not replace the remembered one. As the state is static, such tests must run in a known order or account for what an earlier one left behind. Losing it when the program exits is intended, so no setting or stored format is involved.

@@ -3,9 +3,11 @@
  * recursively hold their reports and subcategories. Selecting a node shows its help text and
  * enables Select. Pressing Select, or double-clicking, on a licensed report node stores that
  * definition in Def and closes the dialog with OK. The tree is filled when the form is shown, not
- * in the constructor.
+ * in the constructor. While the program runs, each opening starts with the last confirmed report
+ * selected and with the categories that were folded at the last close still folded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ServerManager.Lib.Forms;
@@ -19,6 +21,22 @@
     /// </summary>
     public IReportDefinition Def = null;
 
+    // The nodes are rebuilt each time the dialog is shown, so what is remembered between openings
+    // is kept as TreeNode.FullPath values. Static, because every opening uses a new form.
+
+    /// <summary>
+    /// Path of the report confirmed last, or null if none has been confirmed yet.
+    /// </summary>
+    static String lastReportPath = null;
+
+    /// <summary>
+    /// Paths of the categories that were folded when the dialog was last closed.
+    /// </summary>
+    static readonly List<String> collapsedPaths = new List<String>();
+
+    // Set once the tree is complete and the folded categories are restored.
+    bool treeFilled = false;
+
     Dat.Dats dats;
 
     public SelectReportTypeForm( Dat.Dats dats )
@@ -39,6 +57,18 @@
           tvw.Nodes.Add( new CategoryTreeNode( dats, catDef ) );
         
         tvw.ExpandAll();
+
+        // Runs after ExpandAll, which would open the folded categories again.
+        RestoreCollapsed( tvw.Nodes );
+        treeFilled = true;
+
+        // Selected last, so that the report is visible even if its category was folded.
+        ReportTreeNode lastReport = FindReport( tvw.Nodes, lastReportPath );
+        if ( lastReport != null )
+        {
+          tvw.SelectedNode = lastReport;
+          lastReport.EnsureVisible();
+        }
       }
       catch ( Exception ex )
       {        
@@ -61,6 +91,8 @@
             throw new Exception("Sorry this report is not available with your current licensing.");
 
           Def = node.Def;
+          // Only a confirmed report is remembered, not one that was merely looked at.
+          lastReportPath = node.FullPath;
           // Setting DialogResult on a modal form closes it.
           this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -69,6 +101,69 @@
       {        
         CBMessageBox.Show( ex );
       }
+    }
+
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      try
+      {
+        // A tree that failed to fill says nothing about what the user folded.
+        if ( treeFilled )
+        {
+          collapsedPaths.Clear();
+          SaveCollapsed( tvw.Nodes );
+        }
+      }
+      catch ( Exception ex )
+      {
+        CBMessageBox.Show( ex );
+      }
+
+      base.OnFormClosed( e );
+    }
+
+    private static void SaveCollapsed( TreeNodeCollection nodes )
+    {
+      foreach ( TreeNode node in nodes )
+      {
+        // Nodes without children are never expanded, so they do not count as folded.
+        if ( node.Nodes.Count > 0 && !node.IsExpanded )
+          collapsedPaths.Add( node.FullPath );
+
+        SaveCollapsed( node.Nodes );
+      }
+    }
+
+    private static void RestoreCollapsed( TreeNodeCollection nodes )
+    {
+      foreach ( TreeNode node in nodes )
+      {
+        RestoreCollapsed( node.Nodes );
+
+        // Passing true leaves the subcategories open or folded as they are.
+        if ( collapsedPaths.Contains( node.FullPath ) )
+          node.Collapse( true );
+      }
+    }
+
+    /// <summary>
+    /// Returns the report node with the given path, or null if there is none.
+    /// </summary>
+    private static ReportTreeNode FindReport( TreeNodeCollection nodes, String path )
+    {
+      foreach ( TreeNode node in nodes )
+      {
+        ReportTreeNode report = node as ReportTreeNode;
+        if ( report == null )
+          report = FindReport( node.Nodes, path );
+        else if ( report.FullPath != path )
+          report = null;
+
+        if ( report != null )
+          return report;
+      }
+
+      return null;
     }
 
     private void tvwMonitors_AfterSelect( object sender, TreeViewEventArgs e )
